Paying a telephone bill forces the user to reach for the mouse: after typing the phone number, amount and code, pressing Enter does nothing, and the pay button has to be clicked. Enter in any of these entry boxes should submit the payment, just as the button does. Because a held key or a quick second click could then easily fire twice, a payment that is already being sent must not be started again. After a successful payment, the cursor should return to the phone number box so the next bill can be typed straight away.

Today the only way into doPayment is btnPayment_Click. usrTelephone_Load fills the line-type dropdown and the account list, calls MoodBase.SetTypeText on txtPhoneNumber, txtAmount and txtCode, and focuses txtPhoneNumber, but it attaches no key handling to those boxes. Whether the host form sets an AcceptButton is something I would still have to check, but since this control is created on its own by the service selector and dropped into a larger form, it probably does not, so Enter in txtCode just falls into the box.

I want Enter in the three entry boxes to do what the button does. The simplest route that fits the file is one shared KeyDown handler, attached to txtPhoneNumber, txtAmount and txtCode in the Load handler right after SetTypeText. It ignores every key except Keys.Enter, sets SuppressKeyPress so the box neither beeps nor inserts anything, and calls doPayment. I leave the two dropdowns out, because Enter there is normally used to confirm an open list, and submitting at that moment would be a surprise. Making the user control itself catch the key would also catch Enter inside the dropdowns, so per-box wiring is the tighter choice.

Once Enter can submit, a second problem matters more than before. doPayment is async void and awaits ApiBase.GetInstance().SetData. While that await is pending, the UI thread is free again, so a repeated Enter or a second click starts another doPayment. Both pass IsValidSuccess on the same unchanged fields, and both send the same bill. Unless StartLoading blocks input, which still has to be checked, the same thing can already happen today with a fast double click. I add a private bool, paymentInProgress, checked at the very top of doPayment before StartLoading. If it is set, the call returns at once. Otherwise it is set, and the existing finally clears it right next to EndLoading. Everything runs on the UI thread, so a plain field is enough and no lock is needed. Because the early return sits outside the try, a skipped call never reaches StartLoading or EndLoading, and the indicator stays paired with the one call that really runs. I also update the comment in the finally block, since it now ends the in-progress state as well as the indicator.

I considered disabling btnPayment while the call runs instead of using a flag. That alone would not stop Enter in the boxes, and I would have to restore the button's state on every path. The flag covers both entry points in one place.

After a successful result, the existing loop resets the direct children that are myCmbBox, myMaskedNumber or myTextBoxClear. Focus is then left on whatever control had it, which may be the pay button. I put txtPhoneNumber.Focus() after that loop, inside the isDone branch, so the next bill starts in the same place the Load handler puts the user. On failure or failed validation, focus is left alone, so the user stays in the box that needs fixing.

As an example, take the phone number 0123456, line type "1", amount "500", a valid code and an account, with Enter pressed in txtCode. Under the present lines nothing is sent. Under the new lines, doPayment runs, oprType becomes LAND_LINE_BILL, and on success the boxes are reset and the cursor goes back to txtPhoneNumber. If Enter is pressed twice before SetData completes, the first press sends one request and the second press finds paymentInProgress true and returns without a second request. A later Enter, after the finally has run, works normally again.

The amount box may be a masked number control that handles Enter itself. Setting SuppressKeyPress in KeyDown should still keep the key out of it, but that is worth checking by hand. An exception from double.Parse or from SetData still lands in the existing catch and then the finally, so the flag cannot stay stuck.

A test should pin down that Enter in each of the three boxes triggers exactly one SetData call, and that other keys trigger none. It should also check that a second trigger while the first call is awaiting sends nothing, that a trigger after a failed call works again, and that focus is on txtPhoneNumber after a successful payment.

@@ -34,9 +34,24 @@
 
             MoodBase.SetTypeText(this.txtPhoneNumber, this.txtAmount, this.txtCode);
 
+            // Enter in any of the entry boxes submits the payment, like the pay button.
+            txtPhoneNumber.KeyDown += txtEntry_KeyDown;
+            txtAmount.KeyDown += txtEntry_KeyDown;
+            txtCode.KeyDown += txtEntry_KeyDown;
+
             txtPhoneNumber.Focus();
 
 
+        }
+
+        private void txtEntry_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Keep the key out of the box so it neither beeps nor inserts anything.
+            e.SuppressKeyPress = true;
+            doPayment();
         }
 
         private void btnPayment_Click(object sender, EventArgs e)
@@ -45,8 +60,18 @@
         }
        
 
+        /// <summary>
+        /// True while a payment request is being sent, so that a second request is ignored.
+        /// </summary>
+        private bool paymentInProgress;
+
         private async void doPayment()
         {
+            // A repeated Enter or a quick second click must not send the same bill twice.
+            if (paymentInProgress)
+                return;
+            paymentInProgress = true;
+
             MoodBase.StartLoading(frmHome.GetInstance());
             try
             {
@@ -91,6 +116,9 @@
                             if (Cobj is myTextBoxClear)
                                 Cobj.ResetText();
                         }
+
+                        // Return to the first box so the next bill can be typed straight away.
+                        txtPhoneNumber.Focus();
                     }
 
                 }
@@ -104,8 +132,9 @@
             finally
             {
                 // Runs after success, failure or failed validation, so the loading indicator
-                // started above is always ended.
+                // started above is always ended and a new payment can be started again.
                 MoodBase.EndLoading(frmHome.GetInstance());
+                paymentInProgress = false;
             }
         }
     }
